The bomb launcher carries stale bookkeeping from one firing cycle into the next. When a reload finishes, the last reload step usually takes the cooldown below zero and it stays there. The readiness value the launcher reports then sits above 1 until the next shot. The energy warning has a similar problem. A countdown left over from earlier failed attempts survives a successful shot, so the first shortage after firing can go silent for dozens of attempts. The readiness value should stay between 0 and 1, and the first failed attempt after any shot should always warn.

BombLauncher runs a simple cycle. OnUse, when the ship has at least `cost` energy, spawns the ammo through the turret and sets `coolDown = speed`. It then deducts the energy and marks `isReloading = true`. OnReload subtracts the given amount from `coolDown` while reloading and clears `isReloading` once `coolDown <= 0`. GetState reports `1 - coolDown / speed` as the readiness gauge.

The first problem is in OnReload. The step that ends the reload almost never lands exactly on zero, and the overshoot stays in `coolDown`. Take speed 1 with coolDown 0.1 and a reload step of 0.25. Today coolDown becomes -0.15, isReloading turns false, and GetState returns 1.15. Bomber2 has speed 0.9. With coolDown 0.05 and a step of 0.1, coolDown ends at -0.05 and GetState returns about 1.056. The existing comment on GetState even admits the value "can go slightly above 1". That value lasts for as long as the launcher sits idle, because OnReload returns early when not reloading. Anything that treats the state as a fraction, such as a fill bar or a ready check comparing against 1, gets a value outside the range it expects.

I want to fix this where the value is produced rather than where it is read. If OnReload sets `coolDown` to 0 at the moment it clears `isReloading`, the next shot loses nothing. That shot assigns `coolDown = speed` outright, so the overshoot was never carried into the next cycle anyway. Clamping inside GetState would also work, but `coolDown` itself would stay negative, and any other reader of that field would still see the odd value. With the clamp in OnReload, `coolDown` only ever holds `speed` right after a shot or something between 0 and `speed` while counting down. GetState then stays in 0..1 without any extra guard. After the change, the speed 1 example leaves coolDown at 0 and GetState at exactly 1. The Bomber2 example does the same.

The second problem is `toastCD`. It only moves on failed uses. After a warning it is set to 60 and then decremented once per failed use, and nothing else touches it. Suppose a player fails ten times in a row. The first failure shows the message, and the next nine bring toastCD down to 51. Then the player's energy recovers and they fire successfully. Today toastCD is still 51. At the next shortage the first 51 failed uses only count it down to 0, and the message appears only on the 52nd. For a player tapping the button, that means no feedback at all about why the launcher will not fire. The countdown exists to throttle a run of consecutive failures. A successful shot ends that run, so the leftover count should not apply to the next one.

The fix is to clear `toastCD` to 0 in the success branch of OnUse. With that, the first failed use after any shot shows "能量不足" and restarts the 60-use throttle, while a long unbroken streak of failures behaves exactly as before. I considered making the throttle time-based instead. That would change its documented meaning ("counts failed uses, not seconds") and bring in a clock dependency this class does not use today, so I keep the counting model and only fix its reset.

Several comments need mending to stay true. The GetState comment claiming the value can exceed 1 becomes false and should say instead that a ready launcher reads exactly 1. The comment in the failure branch describes "one message per 61 failed uses". That is now only true for failures in a row, so it should say consecutive. The field doc on `toastCD` and the class summary should mention the reset and the 0..1 range, so the next reader does not have to rediscover either rule.

Some edge cases stay as they are. When `isReloading` is false, OnReload still returns early, so clamping cannot disturb an idle launcher. A reload step that lands exactly on zero already satisfies `coolDown <= 0`, and setting it to 0 again is harmless. Non-player ships never reach the toast branch, and resetting `toastCD` for them just keeps it at 0. The energy check, the ammo spawn and the cost deduction are all untouched. The constructors of Bomber1 and Bomber2 are untouched too, so code that builds these through item creation or directly in combat tests gets the same objects.

A test should pin both behaviours down. For the gauge, fire once, then call OnReload with steps whose sum passes `speed`. GetReloading should become false and GetState should equal 1, not exceed it, and that should hold for both speed 1 and speed 0.9. For the warning, drain a player ship's energy and call OnUse a few times so the countdown is partly used. Then restore energy and fire once, drain again, and call OnUse once. The toast should appear on that single failed use.

Callers see two differences. GetState no longer returns values above 1 after a reload. The insufficient-energy message can now appear on the first failure after a shot where before it might have been suppressed.

@@ -55,13 +55,15 @@
 
     /// <summary>
     /// This works like Laser: one energy-paid shot, then it waits as reloading until OnReload
-    /// has counted the cooldown down.
+    /// has counted the cooldown down. The cooldown stops at zero, so GetState reads from 0 just
+    /// after a shot up to exactly 1 once the launcher is ready again.
     /// </summary>
     public class BombLauncher : Weapon, IReloadable
     {
         public bool isReloading = false;
         /// <summary>
-        /// Counts failed uses, not seconds.
+        /// Counts failed uses, not seconds. A successful shot clears it, so the first failed use
+        /// after any shot always shows the message.
         /// </summary>
         private int toastCD = 0;
         public bool GetReloading()
@@ -74,7 +76,13 @@
             // Ignores calls while not reloading, and otherwise counts the cooldown down by amount.
             if (!isReloading) return;
             coolDown -= amount;
-            if (coolDown <= 0) isReloading = false;
+            if (coolDown <= 0)
+            {
+                // The last step usually overshoots; drop the remainder so it does not linger
+                // below zero and push GetState past 1 while the launcher is idle.
+                coolDown = 0;
+                isReloading = false;
+            }
         }
 
         public override void OnUse()
@@ -85,11 +93,14 @@
                 coolDown = speed;
                 spaceship.SetEnergy(spaceship.GetEnergy() - cost);
                 isReloading = true;
+                // A countdown left over from earlier failures belongs to a streak that this shot
+                // has ended; without this the next shortage could stay silent.
+                toastCD = 0;
             }
             else if (spaceship is Player)
             {
-                // After the message is shown, the next 60 failed uses only count down, so at most
-                // one message appears per 61 failed uses.
+                // After the message is shown, the next 60 failed uses in a row only count down, so
+                // at most one message appears per 61 consecutive failed uses.
                 if (toastCD <= 0)
                 {
                     spaceship.MakeToast("能量不足");
@@ -101,8 +112,8 @@
 
         public override float GetState()
         {
-            // Example: speed 1 and coolDown 0.25 give 0.75. The value can go slightly above 1 when
-            // the last reload step takes coolDown below zero.
+            // Example: speed 1 and coolDown 0.25 give 0.75. OnReload never leaves coolDown below
+            // zero, so a ready launcher reads exactly 1.
             return 1 - coolDown / speed;
         }
     }
